The settings test turns music and sound off and checks that the saved values become off. Nothing checks that this choice is still saved after the game is closed and started again, or that pressing the same buttons then turns both back on. Please cover both, so that a lost preference or a one-way switch fails a test. Keep the existing checks as strict as they are.

The settings test presses BtnMusic and BtnSound once each, then reads IS_MUSIC_ON and IS_SOUND_ON and expects 0 for both. It also checks that musicSource is disabled, and then moves on to rating. That pins one direction of the switch within a single launch. A button that always writes 0 would satisfy those lines, and so would a startup that overwrites the saved choice with its own default, because the test reads the values right after the presses. For someone who wants the game silent, the next start matters as much as the press itself.

I want a separate test for this. The existing one goes on to rating after the audio checks, and a restart in the middle would disturb the rest of it. The new test turns both settings off, quits, resets the host and boots again. It expects both values to be off still, opens the settings, presses both buttons and expects both to be on. Those later presses also test what the new launch loaded. If it came up with both settings on in memory, a plain toggle would most likely write 0, and the check for on would fail.

The two saved values are now read at three points, so I put the reads in one helper, AssertMusicAndSoundSaved, and let the existing test use it too. The fallback passed to GetInt needs care. The present lines pass 1 while expecting 0, so a key that was never written fails. If I kept 1 while expecting 1, a missing key would pass unnoticed. The helper therefore always passes the opposite of the expected value. When off is expected, a stored 0 gives 0 and passes, and a missing key gives 1 and fails, exactly as today. When on is expected, a stored 1 passes, and a missing key gives 0 and fails, where a fixed fallback of 1 would have let it through.

The existing test keeps its strictness: expecting off gives the same expected value and the same fallback for both keys, and the musicSource check stays where it is. The comment explaining the fallback moves to the helper, worded so that it holds in both directions.

At the end the new test also expects musicSource to be enabled, which mirrors the existing check in the off direction. I deliberately do not assert the state of that component straight after the restart. Startup may keep the music silent by disabling the source or simply by not playing it, and that still has to be checked before a test fixes one of the two. I also take it that on is stored as 1, which is probably so given that off is 0 and the present fallback of 1 stands for the other state. The restart must not go through Returning again, since that begins with Kit.Fresh and would probably clear the very values under test.

@@ -54,6 +54,17 @@
 
     static string BoardText => Live<TextMeshProUGUI>("txtContentBoard").text;
 
+    /// <summary>
+    /// Checks that music and sound are both saved as on, or both as off. The default is the opposite
+    /// of the expected value, so a key that was never written fails the check instead of passing.
+    /// </summary>
+    static void AssertMusicAndSoundSaved(bool on)
+    {
+        int expected = on ? 1 : 0;
+        Assert.Equal(expected, PlayerPrefs.GetInt(PlayerPrefParams.IS_MUSIC_ON, 1 - expected));
+        Assert.Equal(expected, PlayerPrefs.GetInt(PlayerPrefParams.IS_SOUND_ON, 1 - expected));
+    }
+
     [Fact]
     public void SkippingTheStoryPlaysTheVideoAndItsEndOpensTheFirstLevel()
     {
@@ -153,9 +164,7 @@
         long dollars = Profile.DollarCount;
         Press("BtnMusic");
         Press("BtnSound");
-        // The default of 1 means a key that was never written fails the check instead of passing.
-        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefParams.IS_MUSIC_ON, 1));
-        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefParams.IS_SOUND_ON, 1));
+        AssertMusicAndSoundSaved(false);
         Assert.False(Live<AudioSource>("musicSource").enabled);
         Press("btnRateApp");
         Assert.True(StoreReview.CanRequestRating());
@@ -168,6 +177,28 @@
         Assert.Equal("Log out", Live<TextMeshProUGUI>("textLogin").text);
         Assert.NotNull(GameObject.Find("facebookAvatarGo")); // the picture and then the name arrived: the picture stays
         Assert.Null(GameObject.Find("defaultAvatar"));
+    }
+
+    [Fact]
+    public void MusicAndSoundTurnedOffStaySavedAtTheNextStartAndAnotherPressTurnsThemOn()
+    {
+        Returning(true);
+        Boot();
+        Object.FindObjectOfType<SlideMenuRightPanel>().ShowSetting();
+        EngineHost.RunFor(1);
+        Press("BtnMusic");
+        Press("BtnSound");
+        // Reset without Kit.Fresh keeps the saves, so the next boot starts from both turned off.
+        EngineHost.Quit();
+        EngineHost.Reset();
+        Boot();
+        AssertMusicAndSoundSaved(false);
+        Object.FindObjectOfType<SlideMenuRightPanel>().ShowSetting();
+        EngineHost.RunFor(1);
+        Press("BtnMusic");
+        Press("BtnSound");
+        AssertMusicAndSoundSaved(true);
+        Assert.True(Live<AudioSource>("musicSource").enabled);
     }
 
     [Fact]
